When a stored receipt is loaded over rows already on screen, the header's Payment can disagree with the rows that remain, because it still counts rows the load has replaced. It can also miss the newest row when installments are appended one at a time, and it keeps its old value after the rows are cleared. Separately, a loaded row pushes out a row of a different agreement that merely has the same installment number. After loading, appending or clearing, Payment should equal the rows' total to two decimals, and only the same agreement's installment should be replaced.

The header's Payment is meant to be the total of AmountPaid over the receipt rows. The row class already treats it that way: it sets Payment to the sum over _bodyDataSource, rounded to two decimals. The view model also changes that collection itself, and there the total and the rows can drift apart. Saving serialises the header and the rows into the same XML, so a wrong Payment probably ends up in the saved voucher beside rows that contradict it.

The clearest case is InstallmentsFillingValues. For each InstallmentsData element it builds a row, adds it to both _bodyDataSource and _remainingBodyDataSourse, and sets Payment to the sum of everything in _bodyDataSource at that moment. Only after the loop does it decide which earlier rows survive, then clear the collection and refill it. Nothing recomputes Payment after the refill, so the total describes the rows before the merge, not the ones the user ends up with.

Take a screen holding agreement A with installment 1 showing 600 and installment 2 showing 1000, and load a stored row for agreement A, installment 1, paying 500. The present loop ends with 600 + 1000 + 500, so Payment is 2100. The merge then drops the earlier installment 1, leaving 500 and 1000. The rows add up to 1500 while the header says 2100. With the total taken after the refill, Payment is 1500.

The second fault is in the merge test itself. An earlier row is kept only when no row in _remainingBodyDataSourse has its InstallmentNo, and the agreement plays no part in the comparison. Installment numbers only mean something within one agreement, and each row carries its own AgreementNo, so rows of two agreements can sit in this collection together. If the screen holds agreement A, installment 1 at 600, and the load brings agreement B, installment 1 at 500, the present test throws A's row away. Payment is 1100, but only the 500 row is left. Comparing AgreementNo as well keeps both rows, and 1100 is then right.

Both faults belong to the same job. Correcting only the total would make the second example show 500, which agrees with the rows but hides a receipt that should never have gone. Correcting only the comparison would leave the first example at 2100. The merge has to pick the right survivors first, and Payment has to be summed from those survivors.

GetInstallmentsBodyData has a related gap. It fills a row and adds it to _bodyDataSource as its last step, and nothing there touches Payment afterwards. The row class probably recalculates Payment when AmountPaid is assigned, but at that point the new row is not in the collection yet, so each append would leave the total one row behind. Appending rows of 600 and then 1000 would leave Payment at 600, where refreshing it after the add gives 1600.

ClearBodyValues is the third place. It empties both lists and adds one blank row, but leaves Payment alone, so a header that showed 1500 still shows 1500 over a single blank row. Its own summary describes a return to the state the constructor starts in, and a leftover total does not fit that. Refreshing after the blank row is added brings Payment to that row's amount, which is presumably zero.

I want one place that knows how Payment is derived, so I add a private UpdatePaymentTotal and call it after each of these three operations. It uses decimal.Round with two places, the same rule as the row class. The present load assigns the raw sum, so amounts carrying more than two decimals give a slightly different figure after a load; that is deliberate, since otherwise the value would change the first time the user touches a row.

An alternative is to subscribe to the CollectionChanged event of _bodyDataSource and recalculate on every change. That would catch adds from anywhere, but _bodyDataSource is a public field that another class could replace, leaving the handler on the old instance. It would also run for each step of the clear and refill, passing through meaningless intermediate totals. Explicit calls at the end of each operation are simpler to reason about.

Inside the load, I move the reading of one InstallmentsData element into its own private method, GetEditedInstallmentsRow. Today the loop mixes attribute parsing, lookups, collection changes and totalling in one long body, which is how a total computed at the wrong moment goes unnoticed. With the parsing apart, the method reads as load, merge, total. The assignments keep their order, because the row's setters may react to one another and I do not want PrincipalPaid or InterestPaid overwritten by a later AmountPaid.

Several behaviours have to survive. Every loaded row is still kept, even when two share an agreement and installment number, since the merge test is applied only to decide whether a row goes into _remainingBodyDataSourse, and loaded rows are there already. The ordering stays by InstallmentNo, and OrderBy is stable, so rows of different agreements with the same number keep their relative order, loaded ones first when _remainingBodyDataSourse starts empty. AgreementNo on the header still ends as the last loaded row's number, or empty when there is none.

An Installments element without any InstallmentsData children deserves a thought. Today Payment is then left untouched, because it is only assigned inside the loop. Now it is refreshed from whatever rows are on screen, or set to zero if there are none. That follows from the rule that the total describes the rows. The refresh therefore sits outside the check on _bodyDataSource.Count rather than within it.

The one thing to check in callers is whether any screen lets the user type a Payment and expects it to outlive ClearBodyValues or GetInstallmentsBodyData. I think that is unlikely, given that the row class already overwrites Payment from the rows. The public method signatures stay as they are, and GetInstallmentsBodyData still returns the row it has appended.

Tests should pin down the two load examples: the same agreement ending at rows of 500 and 1000 with Payment 1500, and two agreements with the same installment number both surviving with Payment 1100. Two appended installments of 600 and 1000 should give 1600, and clearing after that should give zero with one blank row. A load with an amount of three decimals should confirm the rounding, and a load with no installment rows should confirm that Payment matches what is on screen.

@@ -5,7 +5,8 @@
  * stored transaction's XML. Saving runs the validation methods and then the Get*XElement builders,
  * which serialise the same header, summary and rows into XML. _bodyDataSource and
  * _remainingBodyDataSourse hold the same row objects. PaymentAccountList and HirerAccountList are
- * the same list instance as InterestAccountList.
+ * the same list instance as InterestAccountList. The header's Payment is the total of the rows'
+ * AmountPaid; methods here that change the rows end with UpdatePaymentTotal to keep it so.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -390,6 +391,8 @@
             intllData.PaymentAccount = _headerData.PaymentAccount;
 
             _bodyDataSource.Add(intllData);
+            // Only now is the new row part of the collection, so only now can the total include it.
+            UpdatePaymentTotal();
             return intllData;
         }
 
@@ -565,7 +568,8 @@
         /// <summary>
         /// Turns each InstallmentsData child into a row, adds it to both _bodyDataSource and
         /// _remainingBodyDataSourse, then rebuilds _bodyDataSource in InstallmentNo order,
-        /// including any rows it held before the call.
+        /// including the rows it held before the call that no loaded row replaces. The header's
+        /// Payment is refreshed last, from the rows that remain.
         /// </summary>
         private void InstallmentsFillingValues(XElement XEle)
         {
@@ -576,63 +580,12 @@
             {
                 if (item.Name.ToString() == "InstallmentsData")
                 {
-                    FinanceReceiptsData _financeReceiptsData = new FinanceReceiptsData(this);
-                    _financeReceiptsData.AgreementNo = item.Attribute("AgreementNo").Value;
+                    FinanceReceiptsData _financeReceiptsData = GetEditedInstallmentsRow(item);
                     _agreementNo1 = item.Attribute("AgreementNo").Value;
-                    long FinanceTypeId = Convert.ToInt64(item.Attribute("FinanceTypeId").Value);
-                    // Ids of 0 or less skip the lookup and leave FinanceType as the new row set
-                    // it; the hirer lookup below works the same way.
-                    if (FinanceTypeId > 0)
-                    {
-                        List<CommonMstData> _temp = FinanceTypeList.Where(x => x.Id.Equals(FinanceTypeId)).ToList();
-                        if (_temp != null && _temp.Count > 0)
-                        {
-                            _financeReceiptsData.FinanceType = _temp[0];
-                        }
-                    }
-
-                    long HirerNameId = Convert.ToInt64(item.Attribute("HirerNameId").Value);
-                    if (HirerNameId > 0)
-                    {
-                        List<CommonMstData> _temp = HirerNameList.Where(x => x.Id.Equals(HirerNameId)).ToList();
-                        if (_temp != null && _temp.Count > 0)
-                        {
-                            _financeReceiptsData.HirerName = _temp[0];
-                        }
-                    }
-
-                    _financeReceiptsData.InstallmentNo = Convert.ToInt32(item.Attribute("InstallmentNo").Value);
-                    _financeReceiptsData.InstallmentDate = item.Attribute("InstallmentDate").Value;
-
-                    _financeReceiptsData.InstallmentAmount = Convert.ToDecimal(item.Attribute("InstallmentAmount").Value);
-                    _financeReceiptsData.PrincipalAmount = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
-                    _financeReceiptsData.InterestAmount = Convert.ToDecimal(item.Attribute("InterestAmount").Value);
-                    _financeReceiptsData.AmountPaid = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
-
-                    _financeReceiptsData.PrincipalPaid = Convert.ToDecimal(item.Attribute("PrincipalPaid").Value);
-                    _financeReceiptsData.InterestPaid = Convert.ToDecimal(item.Attribute("InterestPaid").Value);
-
-                    // PaymentAccountId is the only optional attribute: when absent, the row keeps
-                    // whatever payment account a new row starts with.
-                    if (item.Attribute("PaymentAccountId") != null)
-                    {
-                        // Resolved by the list helper from the raw attribute string, not from
-                        // PaymentAccountList.
-                        _financeReceiptsData.PaymentAccount = lh.GetPartyMstData(item.Attribute("PaymentAccountId").Value);
-                    }
-
-                    _financeReceiptsData.InstrumentNo = item.Attribute("InstrumentNo").Value;
-                    _financeReceiptsData.InstrumentDate = Convert.ToDateTime(item.Attribute("InstrumentDate").Value);
-                    _financeReceiptsData.InstrumentDetails = item.Attribute("InstrumentDetails").Value;
-                    _financeReceiptsData.LineInfo = item.Attribute("LineInfo").Value;
 
                     _bodyDataSource.Add(_financeReceiptsData);
 
                     _remainingBodyDataSourse.Add(_financeReceiptsData);
-                    // Recomputed after each row, so the final value is the sum over every row in
-                    // the collection at that moment, including rows present before the call, even
-                    // ones the merge below later drops.
-                    _headerData.Payment = _bodyDataSource.Sum(x => x.AmountPaid);
                 }
             }
             _headerData.AgreementNo = _agreementNo1;
@@ -641,10 +594,12 @@
             {
                 foreach (FinanceReceiptsData rsData in _bodyDataSource)
                 {
-                    // Rows held before the call are merged in only when no loaded row shares their
-                    // InstallmentNo. If loaded rows 1 and 3 meet an earlier row numbered 1, that
-                    // earlier row is dropped; an earlier row numbered 2 is kept.
-                    List<FinanceReceiptsData> _remainingBodyDataSourseTemp = _remainingBodyDataSourse.Where(x => x.InstallmentNo.Equals(rsData.InstallmentNo)).ToList();
+                    // Rows held before the call are merged in only when no loaded row shares both
+                    // their AgreementNo and InstallmentNo. If loaded rows 1 and 3 meet an earlier
+                    // row 1 of the same agreement, that earlier row is dropped; an earlier row 2,
+                    // or a row 1 of another agreement, is kept.
+                    List<FinanceReceiptsData> _remainingBodyDataSourseTemp = _remainingBodyDataSourse.Where(x => x.AgreementNo == rsData.AgreementNo
+                        && x.InstallmentNo.Equals(rsData.InstallmentNo)).ToList();
                     if (_remainingBodyDataSourseTemp.Count == 0)
                     {
                         _remainingBodyDataSourse.Add(rsData);
@@ -661,11 +616,80 @@
                     _bodyDataSource.Add(item);
                 }
             }
+
+            // Summed after the merge, so rows dropped above are not counted.
+            UpdatePaymentTotal();
+        }
+
+        /// <summary>
+        /// Maps one InstallmentsData element of a stored transaction onto a new row. The row is
+        /// not added to any collection here.
+        /// </summary>
+        private FinanceReceiptsData GetEditedInstallmentsRow(XElement item)
+        {
+            FinanceReceiptsData _financeReceiptsData = new FinanceReceiptsData(this);
+            _financeReceiptsData.AgreementNo = item.Attribute("AgreementNo").Value;
+            long FinanceTypeId = Convert.ToInt64(item.Attribute("FinanceTypeId").Value);
+            // Ids of 0 or less skip the lookup and leave FinanceType as the new row set it; the
+            // hirer lookup below works the same way.
+            if (FinanceTypeId > 0)
+            {
+                List<CommonMstData> _temp = FinanceTypeList.Where(x => x.Id.Equals(FinanceTypeId)).ToList();
+                if (_temp.Count > 0)
+                {
+                    _financeReceiptsData.FinanceType = _temp[0];
+                }
+            }
+
+            long HirerNameId = Convert.ToInt64(item.Attribute("HirerNameId").Value);
+            if (HirerNameId > 0)
+            {
+                List<CommonMstData> _temp = HirerNameList.Where(x => x.Id.Equals(HirerNameId)).ToList();
+                if (_temp.Count > 0)
+                {
+                    _financeReceiptsData.HirerName = _temp[0];
+                }
+            }
+
+            _financeReceiptsData.InstallmentNo = Convert.ToInt32(item.Attribute("InstallmentNo").Value);
+            _financeReceiptsData.InstallmentDate = item.Attribute("InstallmentDate").Value;
+
+            _financeReceiptsData.InstallmentAmount = Convert.ToDecimal(item.Attribute("InstallmentAmount").Value);
+            _financeReceiptsData.PrincipalAmount = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
+            _financeReceiptsData.InterestAmount = Convert.ToDecimal(item.Attribute("InterestAmount").Value);
+            _financeReceiptsData.AmountPaid = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
+
+            _financeReceiptsData.PrincipalPaid = Convert.ToDecimal(item.Attribute("PrincipalPaid").Value);
+            _financeReceiptsData.InterestPaid = Convert.ToDecimal(item.Attribute("InterestPaid").Value);
+
+            // PaymentAccountId is the only optional attribute: when absent, the row keeps whatever
+            // payment account a new row starts with.
+            if (item.Attribute("PaymentAccountId") != null)
+            {
+                // Resolved by the list helper from the raw attribute string, not from
+                // PaymentAccountList.
+                _financeReceiptsData.PaymentAccount = lh.GetPartyMstData(item.Attribute("PaymentAccountId").Value);
+            }
+
+            _financeReceiptsData.InstrumentNo = item.Attribute("InstrumentNo").Value;
+            _financeReceiptsData.InstrumentDate = Convert.ToDateTime(item.Attribute("InstrumentDate").Value);
+            _financeReceiptsData.InstrumentDetails = item.Attribute("InstrumentDetails").Value;
+            _financeReceiptsData.LineInfo = item.Attribute("LineInfo").Value;
+            return _financeReceiptsData;
+        }
+
+        /// <summary>
+        /// Sets the header's Payment to the sum of AmountPaid over the current rows, rounded to two
+        /// decimals as FinanceReceiptsData does.
+        /// </summary>
+        private void UpdatePaymentTotal()
+        {
+            _headerData.Payment = decimal.Round(_bodyDataSource.Sum(x => x.AmountPaid), 2);
         }
 
         /// <summary>
         /// Leaves a single blank row and an empty remaining list, the same state the constructor
-        /// starts in.
+        /// starts in, and refreshes the header's Payment to match.
         /// </summary>
         public void ClearBodyValues()
         {
@@ -675,6 +699,7 @@
             _remainingBodyDataSourse.Clear();
             _bodyDataSource.Clear();
             _bodyDataSource.Add(new FinanceReceiptsData(this));
+            UpdatePaymentTotal();
         }
         #endregion
     }
